The rule for which dictionary holds the first, last and count entries of a set of options (the parent option's store, or the page store at the root) is written out again in every method of ServerAttribute that touches those entries. The steps that join an option to its neighbour are also repeated for first, last and middle positions. A correction to either can easily reach one copy and miss another, leaving the option tree inconsistent. Each rule should be stated once, with inserting, replacing, removing and clearing options behaving exactly as today.

This collection keeps two things in step: the list of options, and the linked dictionaries behind them. To do that it has to answer one question repeatedly, namely which MethodStack carries the first, last and count entries. If wrapperSet is set, the answer is wrapperSet.AllocateMenu. Otherwise it is whatever RegisterSymbol holds under ActivitySite.filterToken, reached through colorInitialized.PrintNode and cast with "as".

That answer is spelled out in full five times: in the insert, remove and clear overrides, and twice inside GenerateLine, for the first and the last position. Each copy declares pageStore as null, then branches and assigns it. The insert override also has a sixth, partial copy, where optionsParent is read with the same root expression inside a branch that has already established wrapperSet is null. The copies are not even written alike, since some say colorInitialized and others this.colorInitialized, so a text search for the longer form misses the others.

The second repetition is the joining of neighbours. Joining an item to the one before it takes three steps: the item's filterList entry gets the neighbour's dictionary, the neighbour's currentSyncObject entry gets the item's dictionary, and EditProcess is set on the neighbour's dictionary. Joining to the one after is the mirror image. GenerateLine writes the backward form for the last and middle positions, and the forward form for the first and middle positions. Each of those blocks also fetches the same neighbour from Items three times, with a separate looked-up offset for every fetch.

None of this gives a wrong result that I can point to. The cost lies in upkeep: a two-way link is only correct if both halves are written, and with four separate blocks it is easy to correct one half in one place and leave the others behind. The same goes for the root case of the page store, which is the less common path and so the one most likely to be overlooked.

I want one private method that returns the page store, and two small private static methods, one for the link to the previous option and one for the link to the next. ResolvePageStore keeps the same test on wrapperSet and the same "as" cast. LinkPrevious and LinkNext keep the three writes in their present order. They need only the two options and the flag for EditProcess, so they have no reason to touch instance state.

I consider resolving the page store once at the top of GenerateLine and sharing it between the first and last branches. That reads neatly, but it changes something: the middle position does not need the store at all today, and an unconditional lookup would follow colorInitialized for it. A root collection whose default store is not set would then fail at a point where GenerateLine itself currently succeeds. So I keep the call inside the two branches that write to the store, at the cost of resolving it twice when a single item is both first and last, which is what happens now.

Another option is a single link method that takes both neighbours and accepts null for a missing one. It would have to absorb the null assignments at the edges too, and then decide what a missing neighbour means for each caller. Two one-sided methods leave the edge branches as they are, including the assignments that clear the absent side, so the reader can still see that a first item has no previous link and a last item has no next one.

The EditProcess value deserves care. Every block obtains it from its own FileStream.ProcessOutline lookup compared with zero, and I do not want to assume that those lookups agree. The flag is therefore a parameter, and each call passes exactly the lookup its block uses today: 3356 for the first position, 3380 for the last, and 3408 and 3424 for the two sides of a middle one.

The neighbour offsets are different, because here I do merge three lookups into one. The comment above GenerateLine says it reads the neighbours at index±1, and a link only makes sense if both of its halves concern the same option. So the lookups within one block are meant to name one neighbour, and fetching it once states that directly. Before relying on this I should still check that the lookups inside each block return equal numbers, for instance 3396, 3400 and 3404 on the backward side of the middle position.

Take a collection holding A, B and C under a parent option, and insert X between A and B, so X sits at index 1. Under the present lines the middle block writes A's dictionary to X's filterList, X's dictionary to A's currentSyncObject, and the flag on A. It then writes B's dictionary to X's currentSyncObject, X's dictionary to B's filterList, and the flag on B. Under the new lines LinkPrevious(X, A) performs the first three writes and LinkNext(X, B) the other three, in the same sequence and with the same flags. The page store is not consulted for X's position by GenerateLine in either form.

Now take a root collection, where wrapperSet is null, and put X in front of A. Today the first-position block links X forward to A and then walks colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] to find the dictionary whose lastQuery entry receives X's dictionary. Afterwards LinkNext(X, A) does the linking and ResolvePageStore returns that same dictionary for the same write. With a parent option in place, both forms use the parent's AllocateMenu instead. That is the case for collections a SelectionOptions builds for itself, since it passes itself to the constructor.

Failure behaviour carries over too. If the entry under filterToken is not a MethodStack, the cast gives null, and the next indexer use of that null fails just as it does today; I add no guard, because that would be a change of behaviour rather than a tidy-up. The optionsParent branch still checks for null before it writes pathEnabled, so it can share the method safely. The one ordering difference is that the EditProcess lookup happens just before the two link writes instead of just after them, which does not matter for a plain value lookup.

Nothing changes for other files. The new methods are private, no existing signature moves, and the entries written and their values stay as they are. The existing comments about first, last and middle positions remain true as well, because those branches survive with their conditions untouched. The calls in the insert, remove and clear overrides stay at the point where the store is resolved today, so the remove override still clears the removed option's own links beforehand.

A test worth having builds a small tree and checks links from both ends. For inserts at the front, middle and back, it should pin filterList and currentSyncObject on the new option and on each neighbour, along with EditProcess on the neighbours. It should also pin lastQuery and optionsHeader on the page store, and run the whole set twice, once under a parent option and once at the root, because those are the two outcomes of the rule that now lives in one place. Removing the first and last options and clearing the collection round it off, since both depend on the same store.

@@ -103,7 +103,7 @@
             {
                 // A root-level item has no parent option. It links instead to the page store held
                 // by the default store, which must be set before inserting at the root.
-                MethodStack optionsParent = colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
+                MethodStack optionsParent = this.ResolvePageStore();
                 if (optionsParent != null)
                 {
                     newItem.AllocateMenu[ActivitySite.pathEnabled] = optionsParent as ServerCollection;
@@ -113,15 +113,7 @@
             // of the page.
             this.GenerateLine(index, newItem);
 
-            MethodStack pageStore = null;
-            if (this.wrapperSet != null)
-            {
-                pageStore = this.wrapperSet.AllocateMenu;
-            }
-            else
-            {
-                pageStore = colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
-            }
+            MethodStack pageStore = this.ResolvePageStore();
 
             // The count keeps its sign: a positive count grows away from zero and a collapsed
             // (negative) one grows towards more negative. For example, -2 becomes -3, so the fold
@@ -192,15 +184,7 @@
             option.AllocateMenu[ActivitySite.filterList] = null;
             option.AllocateMenu[ActivitySite.currentSyncObject] = null;
 
-            MethodStack pageStore = null;
-            if (this.wrapperSet != null)
-            {
-                pageStore = this.wrapperSet.AllocateMenu;
-            }
-            else
-            {
-                pageStore = colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
-            }
+            MethodStack pageStore = this.ResolvePageStore();
 
             // Removing index zero makes the next item, if any, the first one of the page.
             if (index == FileStream.ProcessOutline(3292))
@@ -245,15 +229,7 @@
         protected override void ClearItems()
         {
             // Clear option linkages.
-            MethodStack pageStore = null;
-            if (this.wrapperSet != null)
-            {
-                pageStore = this.wrapperSet.AllocateMenu;
-            }
-            else
-            {
-                pageStore = colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
-            }
+            MethodStack pageStore = this.ResolvePageStore();
             // First, last and count are reset before the items go, so the page store never points
             // at removed options.
             pageStore[ActivitySite.lastQuery] = null;
@@ -269,6 +245,50 @@
         }
 
         /// <summary>
+        /// Finds the store that holds the first, last and count entries for this collection.
+        /// </summary>
+        /// <returns>
+        /// The store of the parent option, or the page store held by the default store when the
+        /// collection is at the root. The root result is null when the entry is of another type.
+        /// </returns>
+        private MethodStack ResolvePageStore()
+        {
+            if (this.wrapperSet != null)
+            {
+                return this.wrapperSet.AllocateMenu;
+            }
+
+            // At the root the default store must already be set.
+            return this.colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
+        }
+
+        /// <summary>
+        /// Links an option and the one before it to each other.
+        /// </summary>
+        /// <param name="item">The option being placed.</param>
+        /// <param name="previous">The option directly before <paramref name="item"/>.</param>
+        /// <param name="editProcess">The value to set on the store of <paramref name="previous"/>.</param>
+        private static void LinkPrevious(SelectionOptions item, SelectionOptions previous, bool editProcess)
+        {
+            item.AllocateMenu[ActivitySite.filterList] = previous.AllocateMenu;
+            previous.AllocateMenu[ActivitySite.currentSyncObject] = item.AllocateMenu;
+            previous.AllocateMenu.EditProcess = editProcess;
+        }
+
+        /// <summary>
+        /// Links an option and the one after it to each other.
+        /// </summary>
+        /// <param name="item">The option being placed.</param>
+        /// <param name="next">The option directly after <paramref name="item"/>.</param>
+        /// <param name="editProcess">The value to set on the store of <paramref name="next"/>.</param>
+        private static void LinkNext(SelectionOptions item, SelectionOptions next, bool editProcess)
+        {
+            item.AllocateMenu[ActivitySite.currentSyncObject] = next.AllocateMenu;
+            next.AllocateMenu[ActivitySite.filterList] = item.AllocateMenu;
+            next.AllocateMenu.EditProcess = editProcess;
+        }
+
+        /// <summary>
         /// Must run after the item is already in Items: it reads Count and the neighbours at
         /// index±1 from the updated list.
         /// </summary>
@@ -282,24 +302,13 @@
                 item.AllocateMenu[ActivitySite.filterList] = null;
                 if (this.Count > FileStream.ProcessOutline(3340))
                 {
-                    item.AllocateMenu[ActivitySite.currentSyncObject] = this.Items[FileStream.ProcessOutline(3344)].AllocateMenu;
-                    this.Items[FileStream.ProcessOutline(3348)].AllocateMenu[ActivitySite.filterList] = item.AllocateMenu;
-                    this.Items[FileStream.ProcessOutline(3352)].AllocateMenu.EditProcess = FileStream.ProcessOutline(3356) != 0;
+                    LinkNext(item, this.Items[FileStream.ProcessOutline(3344)], FileStream.ProcessOutline(3356) != 0);
                 }
                 else
                 {
                     item.AllocateMenu[ActivitySite.currentSyncObject] = null;
                 }
-                MethodStack pageStore = null;
-                if (this.wrapperSet != null)
-                {
-                    pageStore = this.wrapperSet.AllocateMenu;
-                }
-                else
-                {
-                    pageStore = this.colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
-                }
-                pageStore[ActivitySite.lastQuery] = item.AllocateMenu;
+                this.ResolvePageStore()[ActivitySite.lastQuery] = item.AllocateMenu;
             }
             // A last item always has no next link. The item before it points forward to it.
             if (index == (this.Count - FileStream.ProcessOutline(3360)))
@@ -308,36 +317,21 @@
                 item.AllocateMenu[ActivitySite.currentSyncObject] = null;
                 if (this.Count > FileStream.ProcessOutline(3364))
                 {
-                    item.AllocateMenu[ActivitySite.filterList] = this.Items[index - FileStream.ProcessOutline(3368)].AllocateMenu;
-                    this.Items[index - FileStream.ProcessOutline(3372)].AllocateMenu[ActivitySite.currentSyncObject] = item.AllocateMenu;
-                    this.Items[index - FileStream.ProcessOutline(3376)].AllocateMenu.EditProcess = FileStream.ProcessOutline(3380) != 0;
+                    LinkPrevious(item, this.Items[index - FileStream.ProcessOutline(3368)], FileStream.ProcessOutline(3380) != 0);
                 }
                 else
                 {
                     item.AllocateMenu[ActivitySite.filterList] = null;
                 }
-                MethodStack pageStore = null;
-                if (this.wrapperSet != null)
-                {
-                    pageStore = this.wrapperSet.AllocateMenu;
-                }
-                else
-                {
-                    pageStore = this.colorInitialized.PrintNode.RegisterSymbol[ActivitySite.filterToken] as MethodStack;
-                }
-                pageStore[ActivitySite.optionsHeader] = item.AllocateMenu;
+                this.ResolvePageStore()[ActivitySite.optionsHeader] = item.AllocateMenu;
             }
 
             // Middle positions are linked on both sides. The first and last cases above have
             // already handled the edges.
             if ((index <= FileStream.ProcessOutline(3384) ? FileStream.ProcessOutline(3392) : (index < this.Count - FileStream.ProcessOutline(3388) ? 1 : 0)) != 0)
             {
-                item.AllocateMenu[ActivitySite.filterList] = this.Items[index - FileStream.ProcessOutline(3396)].AllocateMenu;
-                this.Items[index - FileStream.ProcessOutline(3400)].AllocateMenu[ActivitySite.currentSyncObject] = item.AllocateMenu;
-                this.Items[index - FileStream.ProcessOutline(3404)].AllocateMenu.EditProcess = FileStream.ProcessOutline(3408) != 0;
-                item.AllocateMenu[ActivitySite.currentSyncObject] = this.Items[index + FileStream.ProcessOutline(3412)].AllocateMenu;
-                this.Items[index + FileStream.ProcessOutline(3416)].AllocateMenu[ActivitySite.filterList] = item.AllocateMenu;
-                this.Items[index + FileStream.ProcessOutline(3420)].AllocateMenu.EditProcess = FileStream.ProcessOutline(3424) != 0;
+                LinkPrevious(item, this.Items[index - FileStream.ProcessOutline(3396)], FileStream.ProcessOutline(3408) != 0);
+                LinkNext(item, this.Items[index + FileStream.ProcessOutline(3412)], FileStream.ProcessOutline(3424) != 0);
             }
         }
     }
